The macro window's name can only be set from a .NET string through NameString. Code that already holds the name as UTF-8 bytes, such as a u8 literal, a copied native buffer or a value that ends in a zero byte, has to decode and re-encode it or write into the raw Name span by hand. Hand-writing risks leaving stale bytes or no terminator. Please add a supported way to set the name directly from bytes, with the same 31-byte limit and termination guarantees as NameString.

The only setter for the name today is NameString. It counts UTF-8 bytes, rejects anything over 31 through ThrowHelper.ThrowStringSizeTooLarge("NameString", 32), encodes into Name, and writes a zero at the written index so leftovers from a longer previous name cannot be read back. A caller holding raw bytes has two choices. It can turn them into a string and let the setter encode them again. Or it can copy them into the Name span itself, which skips both the length check and the terminator. The second choice is the awkward one. Copying "Ab"u8 over "Macro" that way reads back as "Abcro", and the getter decodes with CreateReadOnlySpanFromNullTerminated.

I want a byte-level entry point, SetName(ReadOnlySpan<byte>), that owns the limit and the terminator. NameString's setter should then route through it, so the terminator is written in only one place. A second string overload would not help, because the problem is input that is already bytes. Leaving callers to write into Name would keep duplicating the termination rule, which is the part that is easy to get wrong.

The new method needs one decision beyond copying: what to do with a zero byte inside the input. Native buffers and hand-built spans often carry their terminator, and the getter stops at the first zero anyway. So I cut the span at the first zero before checking the length. "Macro\0"u8 (6 bytes) stores as the 5-byte "Macro". Rejecting such input, or counting the terminator against the 31-byte budget, would only surprise callers. After the cut, more than 31 bytes fails with ThrowStringSizeTooLarge("name", 32), so the field is never touched. Otherwise the bytes go into Name from the start, and _name[length] is set to 0, which is at most index 31. An empty span leaves just a zero at index 0, the same as an empty string does today.

For NameString's setter, I keep the existing byte-count check so a too-long string still reports "NameString". The string is encoded into a 31-byte stackalloc buffer, and the written slice goes to SetName. Setting "Ab" over "Macro" still yields bytes 'A', 'b', 0 and reads back "Ab". A string with an embedded '\0', such as "Ab\0c", used to store 'A', 'b', 0, 'c', 0 and read back "Ab". Now it stores 'A', 'b', 0 and still reads back "Ab", so nothing observable through the getter changes. The check still runs before encoding. A longer value would not fit the 31-byte buffer, and GetBytes would throw its own ArgumentException instead of the size exception.

A test should pin down several cases. SetName("Ab"u8) over "Macro" must read back "Ab". A 31-byte span must be accepted, and a 32-byte span without a zero must throw and leave the old name intact. "Macro\0junk"u8 must store "Macro". NameString must keep its existing behaviour and its "NameString" error label.

@@ -226,6 +226,24 @@
         // span yields a null pointer.
         fixed (byte* namePtr = name)
             return LoadUldByName(namePtr, a3, a4);
+    }
+
+    /// <summary>
+    /// Sets the name of the addon from UTF-8 bytes. At most 31 bytes, so the 32-byte field keeps room for the terminator.
+    /// </summary>
+    public void SetName(ReadOnlySpan<byte> name) {
+        // A zero inside the value ends the name there, matching how NameString reads it back, so
+        // already-terminated buffers can be passed as they are.
+        var terminator = name.IndexOf((byte)0);
+        if (terminator >= 0)
+            name = name[..terminator];
+        // Checked before anything is copied, so a rejected name leaves the field untouched.
+        if (name.Length > 31)
+            ThrowHelper.ThrowStringSizeTooLarge("name", 32);
+        name.CopyTo(Name);
+        // Terminates at index name.Length (0 to 31) so no leftover bytes from a longer previous
+        // name are read back. For example, "Ab" over "Macro" would otherwise read "Abcro".
+        AtkUnitBase._name[name.Length] = 0;
     }
 
     /// <summary>
@@ -249,13 +267,13 @@
             // eleven (33 bytes) do not. A null value fails here, before the field is touched.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            // GetBytes fills the field from the start, returns the byte count and adds no
-            // terminator itself.
-            var written = Encoding.UTF8.GetBytes(value.AsSpan(), Name);
-            // Terminates the name at index written (0 to 31) so no leftover bytes from a longer
-            // previous name are read back. For example, "Ab" over "Macro" would otherwise read
-            // "Abcro". An empty string leaves just a zero at index 0.
-            AtkUnitBase._name[written] = 0;
+            // Encodes into a scratch buffer that holds at most the 31 allowed bytes; GetBytes
+            // returns the byte count and adds no terminator itself.
+            Span<byte> buffer = stackalloc byte[31];
+            var written = Encoding.UTF8.GetBytes(value.AsSpan(), buffer);
+            // SetName copies the bytes and writes the terminator. An empty string leaves just a
+            // zero at index 0.
+            SetName(buffer[..written]);
         }
     }
 
